The support client always waits 3 seconds to connect to each port and 15 seconds for the reply, whatever the deployment. Those waits are added up per port, so on slow mobile links or with several ports the game can sit far too long before reporting the network error, or give up too early. Make both waits configurable at startup, keeping today's values as the defaults.

Every request ends in `Ask`, which builds a `NetLink`, calls `link.Connect(ip, port, 3000)` and, once the request is sent, blocks on `done.WaitOne(15000)`. Both numbers are literals. The setting they govern is the one thing the support client cannot tune today: `InitNetSetting` already takes the address, the first port and the port count from the hall's configuration, and `SetKValue` takes the key settings, but the time a request may take is fixed in code.

The cost adds up because `Run` tries the ports one after the other until one answers. Take a port count of 3 and a server that accepts connections but never answers. Each port costs the full 15 000 ms reply wait, so the request takes about 45 seconds before the "0" plus the 130007 text reaches `On_SupportServerData`. Game requests also go through the single `Work` queue, so every request behind it waits as well. If a deployment could set 2000 ms to connect and 8000 ms to reply, the same case takes about 24 seconds. A deployment on a slow link might instead want a longer reply window so that a purchase answer is not dropped.

I will add a static setter beside `InitNetSetting` that takes a connect timeout and a reply timeout in milliseconds. Both values are stored under the existing `sync` lock, the same way the address settings are. `Ask` reads both under that lock when it starts, so a change made while requests are in flight applies from the next port tried. The fields start at 3000 and 15000, so a program that never calls the setter behaves exactly as today. That matters because `GameSdkConfig` calls only `InitNetSetting` for now. A value of zero or below leaves the current setting alone instead of being passed on. `WaitOne` treats -1 as "wait forever", and an endless wait would block the request queue for good. Zero would give up at once. Neither is a sensible thing for a config value to produce.

I keep this as a separate method rather than more parameters on `InitNetSetting`. That signature has a caller, and a timeout is a different concern from the address. I also do not split the reply window across ports or turn it into one overall deadline. Each port keeps its own connect and reply wait as it does now, so the doc comment on the class stays true and only the numbers become adjustable.

A test should pin down three things. Without a call, a port that never answers is abandoned after 15 seconds. After the setter is called with positive values, the shorter reply wait is used for each port. Passing 0 or a negative value for either argument keeps the previous value rather than waiting forever or not at all.

@@ -24,6 +24,24 @@
         private static string uploadText;
         private static string uploadImage;
 
+        private static int connectTimeout = 3000;
+        private static int replyTimeout = 15000;
+
+        /// <summary>
+        /// How long one port is given to accept the connection and then to answer, in milliseconds
+        /// (3000 and 15000 unless set). A value below one keeps the current setting.
+        /// </summary>
+        public static void SetTimeouts(int connectMs, int replyMs)
+        {
+            lock (sync)
+            {
+                if (connectMs > 0)
+                    connectTimeout = connectMs;
+                if (replyMs > 0)
+                    replyTimeout = replyMs;
+            }
+        }
+
         public static void InitNetSetting(string ip, int port, int portCount)
         {
             lock (sync)
@@ -175,13 +193,19 @@
         private static string Ask(string ip, int port, string request)
         {
             string reply = null;
+            int connectMs, replyMs;
+            lock (sync)
+            {
+                connectMs = connectTimeout;
+                replyMs = replyTimeout;
+            }
             // not disposed: the link's reader may still signal it after the answer came
             ManualResetEvent done = new ManualResetEvent(false);
             NetLink link = new NetLink(text => { reply = text; done.Set(); }, () => done.Set());
-            if (!link.Connect(ip, port, 3000))
+            if (!link.Connect(ip, port, connectMs))
                 return null;
             if (link.Send(request))
-                done.WaitOne(15000);
+                done.WaitOne(replyMs);
             link.Close();
             return reply;
         }
